A conditional attack switch that is already on when it starts up looks only half on. Its Animator shows the attacked state, but its materials stay unwhitened until some later logic change happens to run the fade. And when the logic reports valid again on a switch that is already on, the white fade restarts from zero, so a lit switch visibly drops dark and brightens again.

A switch that starts on should be fully white straight away. One that turns on during play should fade to white a single time and then stay white.

The switch's on state has two visible halves. SetupValid handles targeting and the Animator flag, while the white look comes from an iTween value tween feeding OnUpdateColor. Start applies only the first half: it calls SetupValid(IsValid) and goes on to look up effect_pos. OnLogicChange applies both, starting the tween and then calling SetupValid(true). So what a player sees depends on which path turned the switch on, and not just on whether it is on.

The second problem sits in OnLogicChange itself. Its only test before the fade is IsValid, which says that the logic is valid now, not that it has just become so. Every further call with a valid state starts another tween with "from" at 0f. Since the switch deliberately ignores invalid logic, a valid, invalid, valid sequence also counts: the switch never looked off in between, yet its brightness would drop to the bottom and climb again.

Take a switch whose material has a white rate of 0 and whose IsValid is true at Start. Under the present lines the Animator gets true and the white rate remains 0, assuming the base Start does not itself raise a logic change. With the new lines Start follows SetupValid with ApplyOnLook(false), which calls OnUpdateColor(1f), so the rate is 1 before Start returns. Now take a switch that has finished fading and sits at 1. A second valid OnLogicChange today launches a new 0 to 1 tween, so the rate falls back near 0 and rises. With the new lines the call to ApplyOnLook(true) returns early and the rate stays at 1.

I put both routes through one small method guarded by a private flag. The flag means that the look is applied or its fade is under way, which is exactly the fact IsValid cannot express. Simply calling OnLogicChange from Start would be shorter, but it would play a fade on a switch that was on from the beginning, and it would also run the unlock and crystal handling at startup. Reading the current white rate back from a material is no better: a fade in progress is neither 0 nor 1, and not every material has that property.

The order inside Start matters. Probably the base Start can evaluate the logic and reach OnLogicChange on its own; that still has to be checked. The flag makes the answer harmless. If the fade has already begun there, the immediate path does nothing and the fade finishes naturally; if it has not, the switch becomes white at once. A repeated call in mid-fade, say at 0.4, likewise leaves the running tween alone instead of starting a second one over the same materials.

I keep SetupValid(true) outside the guard, so it still runs on every valid logic change. ConditionalDistanceAttackOnSwitch overrides SetupValid and calls through to the base, and it should go on receiving the same calls it gets today. Only the colour fade becomes a one-time event. The flag is never cleared, because invalid logic does not turn this switch off; clearing it would bring the flicker back.

The crystal is a separate question, and I leave it as it is. It disappears only when IsUnlock is set and the checker is still locking, so a switch can be valid without having been unlocked by a hit. Hiding the crystal merely because the switch starts on would change that meaning. The comment at the top of the file and the one in OnLogicChange should state the new rule, since both describe when the look changes.

A test should pin four cases. A switch valid at Start has a white rate of 1 immediately and its Attack flag set. A switch invalid at Start keeps its original rate, then fades once when the logic turns valid. A second valid notification, both in mid-fade and after it, never lowers the rate. And a valid, invalid, valid sequence leaves a white switch white, while SetupValid is still called on each valid change.

@@ -4,6 +4,8 @@
  * may open a line dialog and plays a guard effect at the effect_pos child, or at the root,
  * broadcasting the guard to coop peers. When the logic becomes valid, the checker unlocks, the
  * materials fade toward white through an iTween value tween and the Animator's Attack flag is set.
+ * A switch that is already valid at Start turns white at once, without the fade. The white look is
+ * applied only once, so later logic changes do not replay it.
  * Invalidate does nothing, so the switch never turns back off.
  */
 using System;
@@ -20,6 +22,12 @@
 	/// </summary>
 	List<Renderer> m_RendererList = new List<Renderer>();
 
+	/// <summary>
+	/// True once the materials are white or the fade toward white has started. Never cleared,
+	/// because the switch does not turn back off.
+	/// </summary>
+	bool m_IsOnLookApplied = false;
+
 	EffectController m_GurdEffect;
 	Transform m_EffectPos = null;
 
@@ -48,6 +56,13 @@
 
 		SetupValid(IsValid);
 
+		// A switch that starts on must not wait for a logic change to turn white. If base.Start
+		// already started the fade, this does nothing.
+		if (IsValid)
+		{
+			ApplyOnLook(false);
+		}
+
 		m_EffectPos = transform.Find("effect_pos");
 	}
 
@@ -156,7 +171,8 @@
 
 	override protected void OnLogicChange()
 	{
-		// Nothing happens when the logic turns invalid.
+		// Nothing happens when the logic turns invalid, so turning valid again must not replay the
+		// fade.
 		if (IsValid)
 		{
 			if (IsUnlock && m_conditionalChecker.IsLocking())
@@ -164,10 +180,32 @@
 				m_conditionalChecker.UnLock();
 				DisappearCrystal();
 			}
+			ApplyOnLook(true);
+			SetupValid(true);
+		}
+	}
+
+	/// <summary>
+	/// Turns the materials white, either through a fade or at once. Only the first call has an
+	/// effect.
+	/// </summary>
+	void ApplyOnLook(bool isFade)
+	{
+		if (m_IsOnLookApplied)
+		{
+			return;
+		}
+		m_IsOnLookApplied = true;
+
+		if (isFade)
+		{
 			// iTween sends each value from 0 to 1 to OnUpdateColor by name on this GameObject.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 0f, "to", 1f, "onupdate", "OnUpdateColor"));
-			SetupValid(true);
+		}
+		else
+		{
+			OnUpdateColor(1f);
 		}
 	}
 
